Dragging a panel that scrolls both ways carries every bit of sideways slip into the pan, so a mostly vertical swipe also slides the content horizontally. Let a panel opt in to moving only along the main direction of each drag movement; panels that don't opt in must behave as now.

OnDrag treats the two components of the delta independently. It multiplies each by scale, then x by a fixed 2.5f and y by its own factor, and both survive into the move. Nothing asks which way the finger is mostly going, so a small slip on the minor axis is magnified along with the intended movement. With scale one and newDdelta at 3.5, a delta of (2, 10) moves the target by (5, 35) before clamping. The 35 is wanted; the 5 is drift.

The existing scale field can silence an axis by setting it to zero, but that is permanent and useless for a panel that has to pan both ways. I prefer a public bool beside shouldCacheData, off by default, that drops the smaller component of each delta. With it on, (2, 10) gives (0, 35), and (6, -2) gives (15, 0) where it now gives (15, -7). With it off, the arithmetic is exactly what runs today.

Where the comparison sits matters. After scale is right, because an axis scaled to zero then cannot beat one that is really moving; comparing raw values would let a mostly vertical swipe on a horizontal-only panel cancel the horizontal part. Before the 2.5f and the vertical factor is also right, since those differ and would tilt the choice towards the faster axis. Magnitudes are compared, so negative deltas work, and an equal split goes to vertical. The choice is made per delta, not per gesture, so a long diagonal drag can switch axis along the way. I accept that, because remembering a gesture's axis would need a press and release signal that OnDrag does not receive.

The OnDrag summary's (2, 4) to (5, 14) example holds only with the option off, so it has to say so. The clothes grid copies scale and other settings from one dragger to another field by field, so a copied dragger probably keeps the default until its grid copies this option too. Tests should pin both examples with the option on and off, the tie, and a zero scale on the axis with the larger raw delta.

@@ -29,6 +29,11 @@
     /// otherwise Reset looks them up again on every call.
     /// </summary>
     public bool shouldCacheData = false;
+    /// <summary>
+    /// If true, each drag delta moves the target only along its larger scaled component; an equal
+    /// split counts as vertical. The axis is chosen afresh for every delta.
+    /// </summary>
+    public bool lockToDominantAxis = false;
     private GridOfClothes iconGrid = null;
     private GridOfJobs jobGrid = null;
 	private GridOfAchievements achievementsGrid = null;
@@ -149,7 +154,8 @@
     /// <summary>
     /// Ignored while disabled or while the configured tutorial is active. Otherwise the delta is
     /// multiplied by scale, then x by 2.5 and y by newDdelta, and Reset clamps the new position at
-    /// once; e.g. delta (2, 4) with scale one and newDdelta 3.5 moves the target by (5, 14).
+    /// once; e.g. delta (2, 4) with scale one and newDdelta 3.5 moves the target by (5, 14), or by
+    /// (0, 14) when lockToDominantAxis is set.
     /// </summary>
     protected override void OnDrag(Vector3 delta)
 	{
@@ -165,6 +171,17 @@
 		{
 			delta.x *= scale.x;
 			delta.y *= scale.y;
+			
+			if (lockToDominantAxis)
+			{
+				// Compared after scale, so an axis with zero scale cannot beat a moving one, and
+				// before the speed factors below, so the faster axis is not favoured.
+				if (Mathf.Abs(delta.x) > Mathf.Abs(delta.y))
+					delta.y = 0f;
+				else
+					delta.x = 0f;
+			}
+			
 			delta.x *= 2.5f;
 			
 			// While the credits are showing, vertical movement keeps the plain scaled delta.
